A drive step without a usable channel shows the same "NotConfigured" tooltip whatever the cause. No device connected, an assigned dongle id that no channel has, a missing or invalid board id, a board id that matches nothing and a failed lookup all look alike, so the user cannot tell what to fix. The tooltip should keep its present text and add the reason, with the id that was searched for where there is one. For a found channel, the tooltip should say which id assigned it and close the bracket it currently leaves open. Node titles should stay as they are.

The node finds its channel in two ways. GetChannelInfo reads a dongle id from the step configuration and, when it is not empty, searches the service's channels for that exact DongleId. Otherwise it goes to GetChannelInfoByBoardId, which derives a board id text from the mapping and compares channel and node numbers. Both return only an IChannelInfo or null, and null is where the information gets lost.

Several different situations collapse into that null. The dongle id may be set while no channel carries it. The board id text may be empty, may fail OpcBoardIdentyfier.IsValid, or may be valid without a matching channel. An exception is logged and then also turned into null. By the time SetNotConfiguredTexts runs, it can only assign Translator.Translate("NotConfigured"), which is the same sentence for all of them.

For someone at the wizard these cases call for different actions: connect the device, plug in or reassign the right dongle, or correct the board id in the configuration. The code knows which case applies at the moment of the search and then discards it. So I want the lookup to keep that knowledge rather than have the tooltip work it out afterwards.

The connected side has a smaller gap of the same kind. SetToolTipText appends " (", the channel name, a dash and the board type, and then takes the string as it is. The comment above it promises a closing bracket that is never appended. It also does not say whether a dongle id or a board id led to this channel, which is what a user wants to know when the step is attached to the wrong drive.

My plan is a small private result object, ChannelLookup, holding the channel, the id that was searched for and a ChannelLookupKey that says what kind of id it was or why there was none. The two search methods return it. GetChannelInfo stores it in a field and still hands back just the channel, so anything reading the channel receives the same object or null as today.

The simpler idea is to repeat the search inside the tooltip code and classify the result there. I reject it because a failing board lookup calls LogError, so a second search would write the same exception to the log again for a single refresh. It could also see a different channel list from the one that led to the "not configured" state. Remembering the latest lookup avoids both problems.

The remembered lookup needs some care, because it may not belong to the channel being described. Channel is probably open to overriding in a derived class, and then the field could be empty or hold something unrelated. GetAssignmentText therefore adds its text only when the stored channel is the very object passed in. GetNotConfiguredReason likewise returns an empty string when there is no stored lookup or when it did find a channel, and the tooltip then falls back to the plain text.

Before looking at the stored lookup, the reason method asks the service's IsConnectedToDevice. I expect the refresh to skip the channel search altogether when no device is connected, so a stored result could be old at that point, and "no device is connected" is the more useful answer anyway. The check sits after the guard in SetNotConfiguredTexts that returns for a disposed node, so the service reference should still be there.

One odd behaviour I keep deliberately. When the board id text is missing or invalid, boardId stays OpcBoardIdentyfier.None and the search still runs against None's channel and node numbers. Stopping early would change which channel a step gets, and nothing here asks for that. If such a search does find something, the tooltip says the channel is assigned without a valid board id, which is at least honest about how it came about.

Take a step whose configuration holds dongle id 4711 while the device is connected and no channel has that id. Under the present lines FirstOrDefault gives null and the tooltip is just the translation of NotConfigured. With the new lines the lookup carries DongleId and 4711, and the tooltip becomes that translation followed by " - no channel has dongle id 4711". If the step instead has no dongle id and its board text is "abc", and that is not a valid id, the ending is " - board id 'abc' is not valid", provided no channel matches None's numbers.

For a found channel, suppose the status is Running, the name is Axis1, the board type prints as INU and DriveName translates to "Drive". Today the tooltip reads "Drive - Running (Axis1-INU" with the bracket hanging open. Afterwards, for a step assigned through dongle id 4711, it reads "Drive - Running (Axis1-INU), assigned by dongle id 4711". I keep it on one line so that nothing depends on how the tree draws line breaks in tooltips.

The added phrases are plain English rather than new keys passed to Translator. New keys would need entries in the language resources, and I would have to check what Translate returns for a key it does not know. The connected tooltip already mixes a translated word with ChannelStatus.ToString(), so untranslated detail after a translated lead is in keeping with it. The phrases sit in two methods, which makes moving them to resources later straightforward.

Little else has to change. The browser creates the node through the same constructor with the same five arguments, and StepTreeNode only tests whether an instance is a DriveStepTreeNode, so neither is affected. The title is still set by SetTitleText. Dispose clears the stored lookup next to the service reference, so a disposed node does not hold on to a channel object. The comments on the exception path and on the tooltip format need to match the new behaviour.

Tests should pin down one tooltip per cause: no device, unknown dongle id, no id at all, invalid board text, valid board id without a match, and a Channels getter that throws. The last one should also check that LogError is called once per channel read and not again for the tooltip. On the connected side I would check the closing bracket and both kinds of assignment. A final case should let the missing channel appear and confirm that the old reason is replaced on the next refresh.

@@ -4,7 +4,8 @@
  * channel-status streams and to the dongle-id event, and each one leads to RefreshNode.
  * RefreshNode looks up the channel through Channel, using the dongle id in the step configuration
  * or, if none is set, the board id from the configuration mapping. With a channel it picks an icon
- * from GetImageIndex and shows the channel texts; without one it shows icon 7 and the step title.
+ * from GetImageIndex and shows the channel texts; without one it shows icon 7 and the step title,
+ * and the tooltip gives the reason. Each lookup is remembered in _lastLookup for the tooltips.
  * Dispose removes every subscription and the context menu.
  */
 using DRAVEVIO.DriveStartup.DriveConnectivity.Api.Drive;
@@ -33,6 +34,40 @@
     private DRAVEVIO.DriveStartup.Services.Api.Events.DongleIdSetEvent _onDongleSet;
     private IDisposable _connectionStatusChangedObservableSubscription;
     private IDisposable _channelStatusChangedObservableSubscription;
+    // The latest result of GetChannelInfo; null until the first lookup has run.
+    private ChannelLookup _lastLookup;
+    #endregion
+
+    #region Channel lookup types
+    /// <summary>
+    /// The id a channel lookup searched by, or the reason why it had none
+    /// </summary>
+    private enum ChannelLookupKey
+    {
+      None,
+      DongleId,
+      BoardId,
+      MissingBoardId,
+      InvalidBoardId,
+      Failed
+    }
+
+    /// <summary>
+    /// The channel a lookup found, if any, together with the id it searched by
+    /// </summary>
+    private sealed class ChannelLookup
+    {
+      public ChannelLookup(ChannelLookupKey key, string id, IChannelInfo channel)
+      {
+        Key = key;
+        Id = id;
+        Channel = channel;
+      }
+
+      public ChannelLookupKey Key { get; private set; }
+      public string Id { get; private set; }
+      public IChannelInfo Channel { get; private set; }
+    }
     #endregion
 
     internal DriveStepTreeNode(
@@ -140,6 +175,7 @@
       base.Dispose();
 
       _driveConnectivityService = null;
+      _lastLookup = null;
 
       if (_onDongleSet != null)
         _onDongleSet.Unsubscribe(DongleIdSetEvent);
@@ -192,35 +228,45 @@
       }
     }
     
+    /// <summary>
+    /// Looks up the channel and remembers how the lookup went, so that the tooltip can explain it
+    /// </summary>
     private IChannelInfo GetChannelInfo()
     {
-      IChannelInfo node;
+      ChannelLookup lookup;
 
       // A dongle id in the step configuration takes priority. If no channel has that exact
       // DongleId, the result is null and the board-id lookup is not tried.
       string projectAssignedDongleId = Step.Configuration.GetIfExists(Constants.DriveConnectionSettingsKeys.Id);
 
       if (!string.IsNullOrEmpty(projectAssignedDongleId))
-        node = _driveConnectivityService.Channels.FirstOrDefault(x => x.DongleId == projectAssignedDongleId);
+        lookup = FindChannelByDongleId(projectAssignedDongleId);
       else
-        node = GetChannelInfoByBoardId();
-
-      return node;
-    }
-
-    private IChannelInfo GetChannelInfoByBoardId()
-    {
-      IChannelInfo node;
-
+        lookup = FindChannelByBoardId();
+
+      _lastLookup = lookup;
+      return lookup.Channel;
+    }
+
+    private ChannelLookup FindChannelByDongleId(string dongleId)
+    {
+      var channel = _driveConnectivityService.Channels.FirstOrDefault(x => x.DongleId == dongleId);
+      return new ChannelLookup(ChannelLookupKey.DongleId, dongleId, channel);
+    }
+
+    private ChannelLookup FindChannelByBoardId()
+    {
       try
       {
         if (IsDisposed || Step == null || Step.Configuration == null)
-          return null;
+          return new ChannelLookup(ChannelLookupKey.None, string.Empty, null);
 
         // The board id text comes from the step's BoardType passed through mapping.Change, or else
         // from the first address value in the mapping. If the text is not a valid board id,
         // boardId stays None and the search compares channels against None's channel and node
-        // numbers. Any exception here is logged and the lookup returns null.
+        // numbers; the key then records that the id was missing or invalid. Any exception here is
+        // logged and the lookup comes back as Failed, without a channel.
+        var key = ChannelLookupKey.MissingBoardId;
         var mapping = ConfigurationHelper.GetMapping((IEnumerable<ConfigurationItem>)Step.Configuration);
         var boardId = OpcBoardIdentyfier.None;
         string boardIdText = string.Empty;
@@ -232,17 +278,23 @@
           boardIdText = mapping.Addresses.First().Value;
 
         if (OpcBoardIdentyfier.IsValid(boardIdText))
+        {
           boardId = OpcBoardIdentyfier.Parse(boardIdText);
-
-        node = _driveConnectivityService.Channels.FirstOrDefault(x => x.ChannelNumber == boardId.ChannelNumber && x.NodeNumber == boardId.NodeNumber);
+          key = ChannelLookupKey.BoardId;
+        }
+        else if (!string.IsNullOrWhiteSpace(boardIdText))
+        {
+          key = ChannelLookupKey.InvalidBoardId;
+        }
+
+        var channel = _driveConnectivityService.Channels.FirstOrDefault(x => x.ChannelNumber == boardId.ChannelNumber && x.NodeNumber == boardId.NodeNumber);
+        return new ChannelLookup(key, boardIdText, channel);
       }
       catch (Exception ex)
       {
         m_loggerManager.LogError(ex);
-        node = null;
-      }
-
-      return node;
+        return new ChannelLookup(ChannelLookupKey.Failed, string.Empty, null);
+      }
     }
 
     /// <summary>
@@ -296,8 +348,76 @@
       if (IsDisposed || Step == null || Step.Configuration == null)
         return;
 
+      string reason = GetNotConfiguredReason();
+
       Invoke(() => SetTitleText());
-      Invoke(() => ToolTipText = Translator.Translate("NotConfigured"));
+      Invoke(() => SetNotConfiguredToolTip(reason));
+    }
+
+    /// <summary>
+    /// Tells why the node has no usable channel
+    /// </summary>
+    /// <returns>The reason, or an empty text when it is not known</returns>
+    private string GetNotConfiguredReason()
+    {
+      // Without a device the channel search may not have run, so _lastLookup could be outdated.
+      if (!_driveConnectivityService.IsConnectedToDevice)
+        return "no device is connected";
+
+      var lookup = _lastLookup;
+      if (lookup == null || lookup.Channel != null)
+        return string.Empty;
+
+      switch (lookup.Key)
+      {
+        case ChannelLookupKey.DongleId:
+          return "no channel has dongle id " + lookup.Id;
+        case ChannelLookupKey.BoardId:
+          return "no channel matches board id " + lookup.Id;
+        case ChannelLookupKey.MissingBoardId:
+          return "no dongle id or board id is set for the step";
+        case ChannelLookupKey.InvalidBoardId:
+          return "board id '" + lookup.Id + "' is not valid";
+        case ChannelLookupKey.Failed:
+          return "the channel lookup failed";
+        default:
+          return string.Empty;
+      }
+    }
+
+    private void SetNotConfiguredToolTip(string reason)
+    {
+      string toolTipText = Translator.Translate("NotConfigured");
+      if (!string.IsNullOrEmpty(reason))
+        toolTipText += " - " + reason;
+
+      if (ToolTipText != toolTipText)
+        ToolTipText = toolTipText;
+    }
+
+    /// <summary>
+    /// Tells which id led to the given channel, as an ending for the tooltip
+    /// </summary>
+    private string GetAssignmentText(IChannelInfo channel)
+    {
+      var lookup = _lastLookup;
+
+      // A derived class can supply Channel itself; the last lookup then says nothing about it.
+      if (lookup == null || !ReferenceEquals(lookup.Channel, channel))
+        return string.Empty;
+
+      switch (lookup.Key)
+      {
+        case ChannelLookupKey.DongleId:
+          return ", assigned by dongle id " + lookup.Id;
+        case ChannelLookupKey.BoardId:
+          return ", assigned by board id " + lookup.Id;
+        case ChannelLookupKey.MissingBoardId:
+        case ChannelLookupKey.InvalidBoardId:
+          return ", assigned without a valid board id";
+        default:
+          return string.Empty;
+      }
     }
 
     private void SetConnectedTexts()
@@ -317,12 +437,14 @@
         return;
 
       // For a running channel the tooltip reads the translated DriveName, then " - Running (", the
-      // channel name, "-", the board type and ")".
+      // channel name, "-", the board type and ")", followed by the id that assigned the channel.
       var toolTip = new StringBuilder(Translator.Translate("DriveName") + " - " + channel.ChannelStatus.ToString());
       toolTip.Append(" (");
       toolTip.Append(channel.Name);
       toolTip.Append("-");
       toolTip.Append(channel.BoardType);
+      toolTip.Append(")");
+      toolTip.Append(GetAssignmentText(channel));
 
       var toolTipText = toolTip.ToString();
       // The tooltip is only assigned when its text has changed.
